Putting several channels of a device into a zone takes one drag per channel, and each drop writes and reads back the whole zone table. Let one drop onto the scene panel take a group. Holding Shift takes the dragged channel plus the free ones below it, down to the nearest channel already in the zone. Holding Ctrl takes every free channel in the channel list. A plain drop still takes one channel. If the device refuses the write, the zone numbers held by the program must stay as they were. The panel should only offer to accept a channel it will really take.

The drop handler today is written around exactly one channel. It takes the dragged UserChannel, puts the open zone's number at that channel's place in the zone table, writes the entire table to the device, calls readZoneInfo, and then adds a single row and hides the dragged control. For a device with a dozen channels that belong together, this means a dozen drags, a dozen full table writes and a dozen reads. The table is already transferred as a whole, so nothing in the transfer itself forces this. Only the handler does.

There is a second weakness in the same lines, and a group would make it worse. The handler sets `zones[src.ChannelID - 1]` before it writes, and zones is the array that belongs to the device model, not a copy. If the write comes back false, the handler returns and leaves the new number in place. AddZoneChannels builds its rows from that table, so the next time a scene is opened, the channel would appear as a member of a zone the device never put it in. With a group, one refused write would leave several such numbers behind.

I want the selection rule to need no new controls on the form. Ticking channels in the list before dragging is an obvious alternative, since UserChannel has a chkSelect. But in the scene panel that box marks whether a row takes part in a scene, and how it behaves in the channel list would still have to be checked. Modifier keys are read at the moment of the drop and leave nothing to reset. They also follow the habit people know from file managers: Shift for a run, Ctrl here for everything free.

The Shift run needs a starting point. I could remember the last dropped channel, but that memory would have to be cleared whenever the zone, scene or device changes. Walking downwards from the dragged channel until a channel with a row in the panel turns up gives the same result for the usual case and keeps no state. If no lower channel is in the zone, the walk simply ends at channel 1, as a run without an anchor usually starts at the first item.

A group must never pull a channel out of another zone by accident. So I treat a channel as free only if its number in the table is 0 and the channel list currently shows it. Zero is probably the number for no zone, which still deserves a check against the device side. The list condition matters because the table may be longer than the device has channels. The dragged channel itself is exempt from both conditions, because today a drop takes it whatever its current number is, and a deliberate single drag should keep that meaning.

Take a table of 0, 0, 0, 0, 2, 0 with zone 3 open and channel 1 already in it, so the table reads 3, 0, 0, 0, 2, 0, and let the list show the other channels. Dropping channel 4 with Shift held today ignores the key: the table becomes 3, 0, 0, 3, 2, 0 and one row appears. With the new handler the walk collects 3 and 2, stops at 1, and the table goes out once as 3, 3, 3, 3, 2, 0, followed by rows for 2, 3 and 4.

With Ctrl on the same drop, the table goes out as 3, 3, 3, 3, 2, 3 and rows for 2, 3, 4 and 6 are added. Channel 5 stays in zone 2. If both keys are held, Ctrl decides, because its group already covers the run. Without a key the group holds only channel 4, and the result is what it is today.

For the refused write I build the wanted numbers in a clone and send that. Only after the device has accepted it do I copy them into the model's array, and then read back as now. In the example, a refused drop of channel 4 currently leaves 3, 0, 0, 3, 2, 0 in the model; afterwards it stays 3, 0, 0, 0, 2, 0. If the write succeeds but the read back fails, I keep the numbers, since the device has taken them, and still add no rows, which matches the present outcome. The DMX branch keeps its own block write.

The table can also be absent, or too short for the dragged channel. Today the handler then skips writing and simply adds the row. I keep that: with no known place in the table the group is just the dragged channel, the write step has nothing to do and reports success. The walk is also capped at 255, because channel numbers are bytes here and a longer table must not wrap around to low numbers.

Adding several rows in one go touches the layout. The ControlAdded handler calls pnlScene2_SizeChanged for each control, and AddZoneChannels then calls it once more at the end. For a group I hold back the per-row call with a flag and lay the panel out once when all rows are in. The opening of a scene does the same job, so it uses the same path. The reset sits in a finally block, so an exception halfway cannot leave the panel without further layout.

DragEnter currently shows the copy cursor for any UserChannel as long as a zone and a current scene row exist. The drop then silently ignores a channel of another device or one that already has a row. I put the whole decision into one check that both handlers use, so the cursor and the drop agree. A caller notices only that such a channel now gets no copy effect; the drop refused it before as well.

The keys come from KeyState on the drag event, where 4 stands for Shift and 8 for Ctrl. A comment in this form already notes a Mono quirk in its grid, so I do not want to depend entirely on the platform filling that value during a drag. I therefore also accept the key if Control.ModifierKeys reports it. The event value still comes first, which keeps the handler easy to drive from a test.

After the drop, the list must no longer offer the channels that joined. Today only the dragged control is hidden. The group version hides every control in pnlChannel4 that belongs to the chosen device and to a channel just taken, and keeps the explicit hiding of the dragged control in case it does not sit directly in that panel. The existing relayout of the list follows once for all of them.

Tests should pin the plain drop with one write and one row, the Shift run stopping at a channel of the zone, the Ctrl group skipping a channel with another zone number, and a refused write leaving the table untouched. DragEnter needs one case for a channel that already has a row. The form is still created without arguments, so existing set-up code holds, but the group cases need the form shown, because Visible is false for a control whose parents are not visible. The existing single-drop behaviour without keys is the part I would watch most closely.

@@ -10,11 +10,18 @@
 namespace ZalteRo
 {
     /// <summary>
-    /// The scene grid, the scene panel (drag channels in, one row per channel of the zone) and the
-    /// download of the chosen device's channels.
+    /// The scene grid, the scene panel (drag channels in, singly or with Shift or Ctrl as a group, one
+    /// row per channel of the zone) and the download of the chosen device's channels.
     /// </summary>
     public partial class FrmGloableScene : Form
     {
+        /// <summary>Bits of DragEventArgs.KeyState for a held Shift and Ctrl key.</summary>
+        private const int DragKeyShift = 4;
+        private const int DragKeyControl = 8;
+
+        /// <summary>Set while several scene rows are added: the panel is laid out once, after the last.</summary>
+        private bool isAddSceneRows = false;
+
         /// <summary>Shows or hides the channel rows of the scene panel.</summary>
         private void setAllVisible(bool isVisible)
         {
@@ -28,6 +35,16 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>Hides the given channels of the chosen device in the channel list (they joined the zone).</summary>
+        private void HideListedChannels(List<byte> channels)
+        {
+            foreach (UserChannel listed in pnlChannel4.Controls.OfType<UserChannel>().ToList())
+            {
+                if (listed.SubnetID != CurSubnetID || listed.DeviceID != CurDeviceID) continue;
+                if (channels.Contains(listed.ChannelID)) listed.Visible = false;
             }
         }
 
@@ -102,6 +119,34 @@
             return f == null ? null : f.GetValue(RenvetoDeviceBackupAndRestoreTmp) as byte[];
         }
 
+        /// <summary>True when the zone table has a place for the channel.</summary>
+        private static bool HasZoneNumber(byte[] zones, byte ChannelID)
+        {
+            return zones != null && ChannelID >= 1 && ChannelID <= zones.Length;
+        }
+
+        /// <summary>
+        /// Gives the channels the number of the open zone: the zone table is written to the device once
+        /// for all of them and read back. The model keeps its numbers when the device does not take the
+        /// table. Channels without a place in the table need no writing.
+        /// </summary>
+        private bool WriteZoneNumbers(List<byte> channels)
+        {
+            byte[] zones = GetZoneTable();
+            List<byte> known = channels.Where(P => HasZoneNumber(zones, P)).ToList();
+            if (known.Count == 0) return true;
+
+            byte[] wanted = (byte[])zones.Clone();
+            foreach (byte ch in known) wanted[ch - 1] = GloableScenTmp.ZoneID;
+            // A DMX writes its zone table in blocks, as it reads it (DMX.ReadZone).
+            bool written = RenvetoDeviceBackupAndRestoreTmp is DMX
+                ? (RenvetoDeviceBackupAndRestoreTmp as DMX).WriteZone(CurSubnetID, CurDeviceID, CurDeviceType, wanted)
+                : ZoneSceneCommands.WriteZoneTable(CurSubnetID, CurDeviceID, CurDeviceType, CurDevicestrIP, wanted);
+            if (!written) return false;
+            Array.Copy(wanted, zones, zones.Length);
+            return readZoneInfo(CurSubnetID, CurDeviceID);
+        }
+
         /// <summary>0 for a dimmable channel, 1 for a switched one (as the channel list passes it).</summary>
         private byte GetChannelKind(int DeviceType, byte ChannelID)
         {
@@ -151,6 +196,27 @@
             return uTmp;
         }
 
+        /// <summary>Adds the scene rows of several channels and lays the scene panel out once.</summary>
+        private void AddSceneChannels(IEnumerable<byte> channels, byte SceneID)
+        {
+            isAddSceneRows = true;
+            try
+            {
+                foreach (byte ch in channels) AddSceneChannel(ch, SceneID);
+            }
+            finally
+            {
+                isAddSceneRows = false;
+                pnlScene2_SizeChanged(pnlScene2, null);
+            }
+        }
+
+        /// <summary>True when the channel already has a row in the scene panel.</summary>
+        private bool HasSceneRow(byte ChannelID)
+        {
+            return pnlScene2.Controls.OfType<UserChannel>().Any(P => P.ChannelID == ChannelID);
+        }
+
         /// <summary>One row in the scene panel for each channel of the chosen device that is in the open zone.</summary>
         private void AddZoneChannels(byte CurSceneID)
         {
@@ -166,8 +232,7 @@
             {
                 if (zones == null && !channels.Contains(c.ChannleID)) channels.Add(c.ChannleID);
             }
-            foreach (byte ch in channels.OrderBy(P => P)) AddSceneChannel(ch, CurSceneID);
-            pnlScene2_SizeChanged(pnlScene2, null);
+            AddSceneChannels(channels.OrderBy(P => P), CurSceneID);
         }
 
         private void dgvScenes_SelectionChanged(object sender, EventArgs e)
@@ -310,49 +375,87 @@
         {
             if (e.Control is UserChannel && (e.Control as UserChannel).isSceneView)
                 (e.Control as UserChannel).lbChannel.MouseDown += new MouseEventHandler((e.Control as UserChannel).lbChannel_MouseDown);
+            if (!isAddSceneRows) pnlScene2_SizeChanged(sender, null);
+        }
+
+        private void pnlScene2_ControlRemoved(object sender, ControlEventArgs e)
+        {
             pnlScene2_SizeChanged(sender, null);
         }
 
-        private void pnlScene2_ControlRemoved(object sender, ControlEventArgs e)
-        {
-            pnlScene2_SizeChanged(sender, null);
+        /// <summary>
+        /// True when the scene panel takes the dragged channel: a scene is open, the channel is one of
+        /// the chosen device and it has no row yet.
+        /// </summary>
+        private bool CanDropChannel(UserChannel src)
+        {
+            if (src == null || GloableScenTmp == null || dgvScenes.CurrentRow == null) return false;
+            if (src.SubnetID != CurSubnetID || src.DeviceID != CurDeviceID) return false;
+            return !HasSceneRow(src.ChannelID);
+        }
+
+        /// <summary>True when the key is held in a drag (asks the keyboard too, in case the event leaves it out).</summary>
+        private static bool IsDragKeyHeld(DragEventArgs e, int KeyStateBit, Keys Key)
+        {
+            return (e.KeyState & KeyStateBit) != 0 || (Control.ModifierKeys & Key) == Key;
         }
 
         private void pnlScene2_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.None;
-            if (e.Data.GetDataPresent(typeof(UserChannel)) && GloableScenTmp != null && dgvScenes.CurrentRow != null)
+            if (CanDropChannel(e.Data.GetData(typeof(UserChannel)) as UserChannel))
                 e.Effect = DragDropEffects.Copy;
         }
 
         /// <summary>
-        /// A channel dropped from the channel list joins the zone: it gets the zone number in the
-        /// device's zone table, the table is written to the device and read back (readZoneInfo, so
-        /// the model knows the zone when its scenes are saved), and the channel gets a row in the
-        /// open scene.
+        /// The channels a drop takes into the open zone, in channel order: the dragged one; with Shift
+        /// (isRange) also the free ones below it, down to the nearest channel of the zone; with Ctrl
+        /// (isAll) every free one. A channel is free when its zone number is 0 and the channel list
+        /// shows it, so a group takes no channel from another zone.
+        /// </summary>
+        private List<byte> GetDropChannels(UserChannel src, bool isRange, bool isAll)
+        {
+            List<byte> channels = new List<byte>();
+            channels.Add(src.ChannelID);
+            byte[] zones = GetZoneTable();
+            if (!HasZoneNumber(zones, src.ChannelID) || (!isRange && !isAll)) return channels;
+
+            List<byte> listed = pnlChannel4.Controls.OfType<UserChannel>()
+                .Where(P => P.Visible && P.SubnetID == CurSubnetID && P.DeviceID == CurDeviceID)
+                .Select(P => P.ChannelID).ToList();
+            int intFirst = isAll ? Math.Min(zones.Length, (int)byte.MaxValue) : src.ChannelID - 1;
+            for (int i = intFirst; i >= 1; i--)
+            {
+                byte ChannelID = (byte)i;
+                if (ChannelID == src.ChannelID) continue;
+                if (HasSceneRow(ChannelID))
+                {
+                    if (isAll) continue;
+                    break;
+                }
+                if (zones[i - 1] == 0 && listed.Contains(ChannelID)) channels.Add(ChannelID);
+            }
+            channels.Sort();
+            return channels;
+        }
+
+        /// <summary>
+        /// A channel dropped from the channel list joins the zone, with Shift or Ctrl held together
+        /// with a group of free channels (GetDropChannels): they get the zone number in the device's
+        /// zone table, the table is written to the device and read back (readZoneInfo, so the model
+        /// knows the zone when its scenes are saved), and each channel gets a row in the open scene.
         /// </summary>
         private void pnlScene2_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
                 UserChannel src = e.Data.GetData(typeof(UserChannel)) as UserChannel;
-                if (src == null || GloableScenTmp == null || dgvScenes.CurrentRow == null) return;
-                if (src.SubnetID != CurSubnetID || src.DeviceID != CurDeviceID) return;
+                if (!CanDropChannel(src)) return;
                 byte CurSceneID = Convert.ToByte(dgvScenes[0, dgvScenes.CurrentRow.Index].Value.ToString());
-                if (pnlScene2.Controls.OfType<UserChannel>().Any(P => P.ChannelID == src.ChannelID)) return;
-
-                byte[] zones = GetZoneTable();
-                if (zones != null && src.ChannelID >= 1 && src.ChannelID <= zones.Length)
-                {
-                    zones[src.ChannelID - 1] = GloableScenTmp.ZoneID;
-                    // A DMX writes its zone table in blocks, as it reads it (DMX.ReadZone).
-                    bool written = RenvetoDeviceBackupAndRestoreTmp is DMX
-                        ? (RenvetoDeviceBackupAndRestoreTmp as DMX).WriteZone(CurSubnetID, CurDeviceID, CurDeviceType, zones)
-                        : ZoneSceneCommands.WriteZoneTable(CurSubnetID, CurDeviceID, CurDeviceType, CurDevicestrIP, zones);
-                    if (!written) return;
-                    if (!readZoneInfo(CurSubnetID, CurDeviceID)) return;
-                }
-                AddSceneChannel(src.ChannelID, CurSceneID);
+                List<byte> channels = GetDropChannels(src, IsDragKeyHeld(e, DragKeyShift, Keys.Shift), IsDragKeyHeld(e, DragKeyControl, Keys.Control));
+                if (!WriteZoneNumbers(channels)) return;
+                AddSceneChannels(channels, CurSceneID);
+                HideListedChannels(channels);
                 src.Visible = false;
                 pnlChannel4_SizeChanged(pnlChannel4, null);
             }
